The pick list export puts customer names and boards side by side only because they share a position in two separate lists. A row can therefore show a customer next to a board that belongs to somebody else, and whoever hands out material cannot trust it. Each board should appear with its own customers. Boards for the same customers should be listed together, with a subtotal when there are several. The overall total, the title rows and the way the export is called stay as they are. The two other exports are not affected.

CreatePickList walks datas once, adds every Count into total and pours every UserNames entry into one flat names list. After Distinct and the removal of null, that list no longer knows which item a name came from. The loop that follows creates as many rows as the longer of the two lists and fills row n with datas[n] and names[n]. Nothing connects the two beyond the index.

A small example shows the damage. Say datas holds board one for customers A and B with Count 4, board two for customer C with Count 2, and board three for B and A with Count 3. The names list becomes A, B, C. Sheet row 3 shows A beside board one, row 4 shows B beside board two, and row 5 shows C beside board three. Two of these three pairings are wrong: board two is C's alone, and board three has nothing to do with C. The total of 9 in row 6 is right, which makes the sheet look more trustworthy than it is.

The lists can also differ in length. One board with Count 5 for three customers gives three rows today: the first has a name and the board, and the next two have a name and empty item cells. Anybody reading across the sheet finds two customers with nothing to collect, although the board is theirs as well.

The information needed is already there, because UserNames hangs on each item. The fault is only that it gets flattened before the rows are written. So I want to keep the names with their item and let the set of customers decide where the item goes. No new data is needed from the caller, and the public signature can stay. ReportMain calls ExcelHelper.CreatePickList(fileName, datas, piciCode), and that line keeps compiling and keeps producing a file at the same path.

I consider listing every board under every one of its customers, which would give one clean block per person. The trouble is the quantity. Count belongs to the board as a whole, and nothing in these lines says how it splits between A and B. Repeating 4 under both would suggest 8 sheets, and dividing it would be invention. Grouping by the whole set of customers avoids that: each board appears once, and the counts still add up to total.

The smallest repair would be to write each item's own names in column 0 and keep the order of datas. That is correct, but the same customers could then turn up in scattered rows, and the person at the shelf would have to collect them by eye. Grouping costs little more, since GroupBy yields groups in order of first appearance and keeps the source order within each group. The result is predictable and stays close to the order the caller supplies.

The grouping key must not depend on the order of the names. Board one has A and B, board three has B and A, and they belong together. So GetCustomerKey sorts the names ordinally before joining them, while the displayed text keeps the order of the first item in the group. GetCustomerNames drops null entries and duplicates, which matches what Distinct and Remove(null) do to the flat list now. Boards with no names share an empty key and land in one block whose customer cell stays empty.

With the new lines the first example reads differently. Boards one and three go to sheet rows 3 and 4 with A and B in the customer cell. Row 5 holds the subtotal 7, and column 0 is merged over rows 3 to 5. Board two follows in row 6 beside C, without a subtotal because its own count says the same thing. The total 9 moves to row 7. The second example shrinks to one board row with all three names, and the total 5 sits in row 4 instead of row 6.

Putting several names in one cell raises the question of height. Item rows are fixed at 20 points now, which is too little for three lines of text, and Excel does not grow rows to suit a merged cell. I therefore allow 15 points per name, share that over the rows of the block and never go below 20. Three names on a single board give 45 points, while two names over three rows stay at 20. Excel limits a row to 409 points, so the value is capped there. A lone board with 28 or more customers would lose the last names from view, though they remain in the cell. A very long name that wraps can still be cut, and I accept that.

The subtotal and the total have the same shape: a label merged up to column 2 and a figure in column 3. I give both to createPickListSumRow, with the label column as the difference, so that a subtotal leaves column 0 free for the customer cell. The existing total writes its figure through ToString, which makes it text. I keep that for the subtotal too, because somebody who later sums column 3 in the sheet then counts only the boards and not the subtotals.

Styles need a little care because an .xls workbook holds only a limited number of them. The total keeps its own style from GetCellstyle, which probably creates a new one on every call. Subtotals can be numerous, so they take the shared style through GetRowStyle, as the board rows already do. Every cell in a merged area is still created with a style, as the total row does today, so that the borders run all the way round.

Merging needs a guard as well. Recent NPOI versions refuse a merged region made of a single cell, so column 0 is merged only when the block spans more than one row. The label merges are always at least two cells wide: columns 0 to 2 for the total and 1 to 2 for a subtotal.

Failure behaviour should not drift. A null UserNames makes AddRange throw today, and Where throws for it too, still before the FileStream is opened, so an existing file at path is left alone. An empty datas produces no groups, and the total of 0 lands in row 3 as it does now. createPickListRow keeps its own try block. The group and sum helpers have none, because a subtotal or total that silently goes missing is worse than a failed export. The comment at the top of the file says which helpers swallow exceptions, so it has to say this as well.

A test should write the first example to a temporary file, read it back and check that board two stands beside C only, that boards one and three share a block, and that 7 and 9 appear where I expect them. It should also cover one board with three customers, a board without customers, an empty list, and the same names in a different order. I would check the merged regions directly too, since a wrong region would still leave the cell values looking right.

@@ -1,12 +1,14 @@
 /*
  * Builds three kinds of single-sheet .xls workbooks with NPOI's HSSF model from a list of
- * DataModel items: two plain tables and a pick list with title rows and a total. Each public
+ * DataModel items: two plain tables and a pick list that groups the items by customer, with title
+ * rows, subtotals and a total. Each public
  * method creates a fresh workbook. A private helper writes the heading rows, and another writes
  * one row per item. The workbook is then written to path with FileMode.Create, which replaces any
  * file already there, and the stream and workbook are closed in finally. Data-row helpers take
  * their style from cell A1 through GetRowStyle, so the heading must be written before any data
  * row. Row and heading helpers log and swallow their own exceptions, while the public methods log
- * and rethrow.
+ * and rethrow. The pick list's group and sum helpers catch nothing, so their exceptions reach the
+ * public method.
  */
 using System;
 using System.Collections.Generic;
@@ -338,50 +340,26 @@
 
                 createPickListHead(sheet, picicode);
 
-                //获取该批次下的所有客户名称以及客户板材汇总
-                List<string> names = new List<string>();
-                // total sums Count over all items, while names gathers every UserNames entry; a
-                // null UserNames list makes AddRange throw, which is logged and rethrown.
+                //先汇总总数，再按客户分组写入板材
+                // total sums Count over all items, whatever group they end up in.
                 int total = 0;
                 foreach (var model in datas)
                 {
                     total += model.Count;
-                    names.AddRange(model.UserNames);
-                }
-                // Distinct keeps the first occurrence of each name in encounter order, so at most
-                // one null is left and the single Remove call clears it.
-                names = names.Distinct().ToList();
-                names.Remove(null);
-                int sizen = names.Count;
-                int sizem = datas.Count;
-                // Names and items are listed side by side and paired only by position, so the
-                // sheet needs as many rows as the longer list: 2 items and 3 names give 3 rows,
-                // the last with a name and empty item columns.
-                int bigsize = sizen > sizem ? sizen : sizem;
-                int rowIndex = 0;
-                for (rowIndex = 0; rowIndex < bigsize; rowIndex++)
-                {
-                    // Offset by the three heading rows, so loop index 0 lands on sheet row 3;
-                    // index + 1 is passed as a 1-based row number.
-                    var row = sheet.CreateRow(rowIndex + 3);
-                    createPickListRow(row, rowIndex + 1, rowIndex < sizem ? datas[rowIndex] : null, rowIndex < sizen ? names[rowIndex] : null);
+                }
+                // Items with the same set of customers form one block. GroupBy keeps the blocks in
+                // order of first appearance and the items of a block in datas order. The first
+                // block starts below the three heading rows, at sheet row 3.
+                int rowIndex = 3;
+                foreach (var group in datas.GroupBy(model => GetCustomerKey(model)))
+                {
+                    rowIndex = createPickListGroup(sheet, rowIndex, group.ToList());
                 }
                 //接下来写合计
-                rowIndex += 3;
                 var row1 = sheet.CreateRow(rowIndex);
-                row1.HeightInPoints = 30;
                 // GetCellstyle makes a new bordered style for this row alone, separate from the
-                // title style the data rows share.
-                var style = GetCellstyle(row1);
-                var cell1 = row1.CreateCell(0); cell1.CellStyle = style; cell1.SetCellValue("合计");
-                // The label is merged across columns A to C; cells 1 and 2 are still created with
-                // the style so the merged block keeps borders along its full width.
-                sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex, 0, 2));
-                var cell2 = row1.CreateCell(1); cell2.CellStyle = style;
-                var cell3 = row1.CreateCell(2); cell3.CellStyle = style;
-                // The sum is written as text through ToString, so the cell holds a string and not
-                // a number.
-                var cell4 = row1.CreateCell(3); cell4.CellStyle = style; cell4.SetCellValue(total.ToString());
+                // title style the data and subtotal rows share.
+                createPickListSumRow(row1, 30, GetCellstyle(row1), "合计", 0, total);
 
                 file = new FileStream(path, FileMode.Create);
                 book.Write(file);
@@ -455,30 +433,108 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="model"></param>
-        private static void createPickListRow(IRow row, int index, Model.DataModel model,string username)
-        {
-            // The name goes in column 0 and the item in columns 1 to 3; either argument may be
-            // null when one list is longer, and those cells are then created with the style but
-            // left empty.
-            try
-            {
-                row.HeightInPoints = 20;
+        private static void createPickListRow(IRow row, float height, Model.DataModel model, string customers)
+        {
+            // The customers go in column 0 and the item in columns 1 to 3; customers is null for
+            // every row of a block but the first, and that cell is then created with the style
+            // but left empty.
+            try
+            {
+                row.HeightInPoints = height;
                 // No borders are set here, so pick-list rows rely on the title cell's style from
                 // createPickListHead; if that cell is missing, the fallback style has no borders.
                 ICellStyle cellStyle = GetRowStyle(row);
                 var cell = row.CreateCell(0); cell.CellStyle = cellStyle;
-                if (username != null) cell.SetCellValue(username);
-                var cell2 = row.CreateCell(1); cell2.CellStyle = cellStyle;
+                if (!string.IsNullOrEmpty(customers)) cell.SetCellValue(customers);
                 // Column 1 joins ColorName and BaseName with a single space.
-                if (model!=null) cell2.SetCellValue(model.ColorName+" "+model.BaseName);
-                var cell3 = row.CreateCell(2); cell3.CellStyle = cellStyle; if (model != null) cell3.SetCellValue(model.Thick);
-                var cell4 = row.CreateCell(3); cell4.CellStyle = cellStyle; if (model != null) cell4.SetCellValue(model.Count);
-
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(typeof(ExcelHelper), ex.Message + "\n" + ex.StackTrace);
-            }
+                var cell2 = row.CreateCell(1); cell2.CellStyle = cellStyle; cell2.SetCellValue(model.ColorName + " " + model.BaseName);
+                var cell3 = row.CreateCell(2); cell3.CellStyle = cellStyle; cell3.SetCellValue(model.Thick);
+                var cell4 = row.CreateCell(3); cell4.CellStyle = cellStyle; cell4.SetCellValue(model.Count);
+
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(typeof(ExcelHelper), ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 写入一组客户相同的板材，返回下一个空行的行号
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="firstRow"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static int createPickListGroup(ISheet sheet, int firstRow, List<Model.DataModel> items)
+        {
+            List<string> names = GetCustomerNames(items[0]);
+            // Several boards are followed by a subtotal row; a single board's own count already
+            // says the same.
+            bool hasSubtotal = items.Count > 1;
+            int rowCount = hasSubtotal ? items.Count + 1 : items.Count;
+            // The names stand one per line in column 0. Excel does not grow rows to fit a merged
+            // cell, so the 15 points each name needs are shared out over the rows of the block,
+            // within 20 points and Excel's limit of 409 points per row.
+            float height = Math.Min(409f, Math.Max(20f, names.Count * 15f / rowCount));
+            string customers = string.Join("\n", names);
+
+            int rowIndex = firstRow;
+            int subtotal = 0;
+            foreach (var model in items)
+            {
+                var row = sheet.CreateRow(rowIndex);
+                createPickListRow(row, height, model, rowIndex == firstRow ? customers : null);
+                subtotal += model.Count;
+                rowIndex++;
+            }
+            if (hasSubtotal)
+            {
+                var sumRow = sheet.CreateRow(rowIndex);
+                createPickListSumRow(sumRow, height, GetRowStyle(sumRow), "小计", 1, subtotal);
+                rowIndex++;
+            }
+            // A merged region needs at least two cells, so a block of one row is left as it is.
+            if (rowCount > 1)
+            {
+                sheet.AddMergedRegion(new CellRangeAddress(firstRow, rowIndex - 1, 0, 0));
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 写入小计或合计行
+        /// </summary>
+        private static void createPickListSumRow(IRow row, float height, ICellStyle cellStyle, string label, int labelColumn, int sum)
+        {
+            row.HeightInPoints = height;
+            // All four cells get the style, so merged areas keep borders along their full width.
+            for (int i = 0; i < 4; i++)
+            {
+                row.CreateCell(i).CellStyle = cellStyle;
+            }
+            // The label is merged from its own column up to column C.
+            row.GetCell(labelColumn).SetCellValue(label);
+            row.Sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum, labelColumn, 2));
+            // The sum is written as text through ToString, so the cell holds a string and not a
+            // number, and summing column D in Excel counts the boards only.
+            row.GetCell(3).SetCellValue(sum.ToString());
+        }
+
+        /// <summary>
+        /// 获取板材的客户名称，去掉空值和重复项
+        /// </summary>
+        private static List<string> GetCustomerNames(Model.DataModel model)
+        {
+            // A null UserNames list makes Where throw; CreatePickList logs and rethrows that.
+            return model.UserNames.Where(name => name != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取分组用的键，与客户名称的先后顺序无关
+        /// </summary>
+        private static string GetCustomerKey(Model.DataModel model)
+        {
+            return string.Join("\n", GetCustomerNames(model).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         /// <summary>
